Tag validation only gives a yes or no. When a tag is rejected, nobody can tell whether the prefix is unknown, the layout is wrong (for example a year outside the allowed range), or only the check character is off. There is also no way to work out which check digit a tag ought to carry, which is what someone printing or correcting a label needs. I want each rejection to say which check failed, and I want the expected check digit available to callers. The existing yes/no answers must stay exactly as they are today.

Today IsNormalRfid folds three separate decisions into one boolean. The first is the prefix, tested with StartsWith on the raw string. The second is a regex format check on the trimmed string. The third is the check-digit comparison in IsElecBillInternal. Every failure comes back as false. A tag like 9519000000000004 fails because 19 is not in the 20–30 group. A tag like 9520000000000005 fails only because its last digit is wrong. Both produce the same false, and CheckRfId can only log that false.

The check-digit routine has the same limitation. IsElecBillInternal computes the expected digit inside one deeply nested expression and compares it with the 16th character straight away. The computed value is never returned. Anyone who needs the digit for a fifteen-character body has to copy that arithmetic.

My plan is to give the validation a result type with four outcomes: Valid, UnknownPrefix, BadFormat and BadCheckDigit. A public Validate method will produce it, and IsNormalRfid becomes a thin wrapper that compares Validate's result with Valid. I am keeping IsNormalRfid and its signature because other code very probably calls it through CheckRfId or directly. Its boolean must not move for any input.

I considered returning a reason string or adding an out parameter to IsNormalRfid. An out parameter would change a public signature. Strings invite callers to match on text. An enum is cheap and exhaustive, and it lets callers switch on the reason without parsing a message.

Preserving the boolean exactly means carrying over the odd split between the raw and the trimmed string. Validate trims once into a local. The family choice still uses StartsWith on the untrimmed tagIfid. The regex and the checksum still see the trimmed value. The 97 shortcut still tests the raw string, so " 9720180000000000" with a leading space still goes through the checksum rather than passing on format alone. Fixing that split would change results, and nothing asks for that, so the existing comment stays in place and stays true.

In the first branch, a failed regex becomes BadFormat and a failed checksum becomes BadCheckDigit. The else branch is less clear-cut, because a regex failure there covers both a wrong shape and a tag that belongs to no family. I decide by looking at the trimmed string. If it starts with any of the eight known prefixes, the tag belongs to a family but has the wrong shape, so the reason is BadFormat. Otherwise it is UnknownPrefix.

Checking all eight prefixes, not just 97, 98 and 87, matters for one case. A tag with leading whitespace and a 95 prefix falls into the else branch, because the raw StartsWith fails there. Calling that UnknownPrefix would mislead. Calling it BadFormat describes what happened. I keep the eight prefixes in one static array next to the weights, with a small helper that tests them, so the list is written down once for diagnosis.

For the check digit I am adding a public ComputeCheckDigit that takes a code and returns the digit for its first fifteen characters. It replaces the nested expression with a loop over positions 0 to 14 and the same weights, then folds a result of 10 to 0 exactly as before. The character-to-number mapping moves into a private CharValue helper with the same thresholds: above the backtick minus 87, above '@' minus 55, otherwise minus 48. The existing comments about the mapping and the fold move along with the code they describe.

The integer arithmetic, including C#'s remainder on negative sums from punctuation, is unchanged. That means IsElecBillInternal compares the same two numbers it always did. ComputeCheckDigit throws ArgumentNullException for null and ArgumentException for fewer than fifteen characters. A public method should say why it cannot answer rather than surface an IndexOutOfRangeException.

IsElecBillInternal keeps its name, its public signature and its try/catch. It now returns false for a code shorter than sixteen characters, and otherwise compares CharValue of the 16th character with ComputeCheckDigit. Previously a short code threw IndexOutOfRangeException inside the try and came back false, so the result is the same. A null code still raises a NullReferenceException inside the try, now from code.Length, and still returns false. Characters after the 16th were converted before but never read, so ignoring them changes nothing.

A worked example shows the outcomes. For 9520000000000004, the weighted sum of the first fifteen characters is 9·8 + 5·14 + 2·7 = 156. 156 modulo 10 is 6, and 10 − 6 is 4. ComputeCheckDigit("952000000000000") therefore returns 4. Today IsNormalRfid gives true, and afterwards Validate gives Valid. For 9520000000000005, today gives false, and afterwards the result is BadCheckDigit. For 9519000000000004, today gives false, and afterwards the result is BadFormat from the first branch. For 1234, today gives false, and afterwards the result is UnknownPrefix from the else branch. For 9720180000000000, today gives true on format alone, and afterwards the result is Valid without any checksum.

Null input to IsNormalRfid used to throw NullReferenceException from StartsWith. Validate calls Trim first, so the same exception type still escapes, just from a different call. CheckRfId is untouched and keeps its log text and its boolean. GetPackTypeByTagIfid also stays as it is, since it has nothing to do with validation.

The header comment and the doc comment on FBillCheckCodesDB both name IsElecBillInternal as the place where the weights are used, and the header describes IsNormalRfid as doing the work itself. Both would become false, so I am rewording them. The header now mentions Validate and ComputeCheckDigit, and the weights comment names ComputeCheckDigit.

Tests should pin a truth table for IsNormalRfid that is identical before and after across all the examples above. That table should include the leading-space variants " 9720180000000000" and " 9520000000000004"; the second should give BadFormat. Further cases should cover each enum value, ComputeCheckDigit returning 4 for 952000000000000 and 0 when the weighted sum is a multiple of ten, the two exceptions for null and a fourteen-character code, and IsElecBillInternal returning false for null and for a fifteen-character code.

@@ -1,9 +1,10 @@
 /*
- * Decides whether an RFID tag string is well formed and also maps a tag's prefix to a numeric pack
- * type. CheckRfId wraps IsNormalRfid with debug logging. IsNormalRfid picks one of two regex
- * formats by the tag's two-digit prefix and then, for most prefixes, confirms the 16th character
- * with the check-digit routine IsElecBillInternal. GetPackTypeByTagIfid stands apart and is not
- * used by the validation path.
+ * Decides whether an RFID tag string is well formed, reports which check a rejected tag failed,
+ * computes the check digit a tag should carry, and maps a tag's prefix to a numeric pack type.
+ * CheckRfId wraps IsNormalRfid with debug logging. IsNormalRfid reports whether Validate found the
+ * tag valid. Validate picks one of two regex formats by the tag's two-digit prefix and then, for
+ * most prefixes, confirms the 16th character against ComputeCheckDigit through IsElecBillInternal.
+ * GetPackTypeByTagIfid stands apart and is not used by the validation path.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,13 +12,34 @@
 
 namespace FENBEVIA
 {
+    /// <summary>
+    /// Outcome of validating an RFID tag. Only Valid means the tag is accepted.
+    /// </summary>
+    public enum RfidCheckResult
+    {
+        /// <summary>The tag is well formed and, where required, its check digit matches.</summary>
+        Valid,
+        /// <summary>The tag starts with none of the known prefixes.</summary>
+        UnknownPrefix,
+        /// <summary>The prefix is known but the tag does not fit the format for it.</summary>
+        BadFormat,
+        /// <summary>The format fits but the 16th character differs from the computed check digit.</summary>
+        BadCheckDigit
+    }
+
     public class CheckRfidRule
     {
         /// <summary>
-        /// Sixteen weights, one per position. IsElecBillInternal multiplies only the first fifteen
+        /// Sixteen weights, one per position. ComputeCheckDigit multiplies only the first fifteen
         /// positions by them.
         /// </summary>
         private static int[] FBillCheckCodesDB = new int[] { 8, 14, 7, 6, 13, 3, 1, 9, 11, 5, 15, 2, 10, 4, 12, 16 };
+
+        /// <summary>
+        /// Every two-digit prefix either format accepts, used to tell a bad format from an unknown
+        /// prefix.
+        /// </summary>
+        private static readonly string[] KnownPrefixes = new string[] { "95", "85", "94", "86", "83", "97", "98", "87" };
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -35,7 +57,18 @@
 
         public static bool IsNormalRfid(string tagIfid)
         {
+            return Validate(tagIfid) == RfidCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Validates a tag and tells which check it failed.
+        /// </summary>
+        /// <param name="tagIfid">标签 </param>
+        /// <returns>Valid when IsNormalRfid would accept the tag, otherwise the reason</returns>
+        public static RfidCheckResult Validate(string tagIfid)
+        {
             string pattern = "";
+            string trimmed = tagIfid.Trim();
             // The prefix chooses the format. Note that StartsWith is tested on the raw string,
             // while the regex and the checksum see the trimmed one.
             if (tagIfid.StartsWith("95") || tagIfid.StartsWith("85") || tagIfid.StartsWith("94") ||
@@ -45,27 +78,47 @@
                 // With no end anchor, anything of 16 or more characters can match, and the
                 // checksum reads only the first 16.
                 pattern = @"^(95|85|94|86|83)(20|21|22|23|24|25|26|27|28|29|30)[0-9]{12}";
-                if (!Regex.Match(tagIfid.Trim(), pattern).Success)
-                {
-                    return false;
-                }
-
-                return IsElecBillInternal(tagIfid.Trim());
+                if (!Regex.Match(trimmed, pattern).Success)
+                {
+                    return RfidCheckResult.BadFormat;
+                }
+
+                return IsElecBillInternal(trimmed) ? RfidCheckResult.Valid : RfidCheckResult.BadCheckDigit;
             }
             else
             {
                 // This is exactly 16 characters: a prefix, a year from 2018 to 2020, then ten
                 // digits.
                 pattern = @"^(97|98|87)(2018|2019|2020)[0-9]{10}$";
-                if (!Regex.Match(tagIfid.Trim(), pattern).Success)
-                {
-                    return false;
+                if (!Regex.Match(trimmed, pattern).Success)
+                {
+                    // A trimmed tag with a known prefix has the wrong shape; anything else carries
+                    // no known prefix at all.
+                    return HasKnownPrefix(trimmed) ? RfidCheckResult.BadFormat : RfidCheckResult.UnknownPrefix;
                 }
 
                 // Tags starting with 97 pass on format alone. Tags starting with 98 or 87 also
                 // need a matching check digit.
-                return tagIfid.StartsWith("97") || IsElecBillInternal(tagIfid.Trim());
-            }
+                if (tagIfid.StartsWith("97") || IsElecBillInternal(trimmed))
+                {
+                    return RfidCheckResult.Valid;
+                }
+
+                return RfidCheckResult.BadCheckDigit;
+            }
+        }
+
+        private static bool HasKnownPrefix(string tag)
+        {
+            foreach (var prefix in KnownPrefixes)
+            {
+                if (tag.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static int GetPackTypeByTagIfid(string tagIfid)
@@ -108,61 +161,72 @@
         {
             try
             {
-                char[] chArrary = code.ToCharArray();
-                int[] iRfidArray = new int[chArrary.Length];
-                // Each character becomes a number. Digits give 0–9, and letters in either case
-                // give 10–35; for example 'B' is 66 − 55 = 11.
-                for (int i = 0; i < iRfidArray.Length; i++)
-                {
-                    if (chArrary[i] > '`')
-                    {
-                        iRfidArray[i] = chArrary[i] - 87;
-                    }
-                    else if (chArrary[i] > '@')
-                    {
-                        iRfidArray[i] = chArrary[i] - 55;
-                    }
-                    else
-                    {
-                        iRfidArray[i] = chArrary[i] - 48;
-                    }
-                }
-
-                int[] iChecks = new int[4];
-                // The check digit is 10 minus the weighted sum of positions 0–14 modulo 10. For
-                // example, a sum of 123 gives 10 − 3 = 7.
-                iChecks[0] = 10 - ((((((((((((((((iRfidArray[0] *
-                                               FBillCheckCodesDB[0]) + (iRfidArray[1] * FBillCheckCodesDB[1])) +
-                                              (iRfidArray[2] * FBillCheckCodesDB[2])) +
-                                             (iRfidArray[3] * FBillCheckCodesDB[3])) +
-                                            (iRfidArray[4] * FBillCheckCodesDB[4])) +
-                                           (iRfidArray[5] * FBillCheckCodesDB[5])) +
-                                          (iRfidArray[6] * FBillCheckCodesDB[6])) + (iRfidArray[7] * FBillCheckCodesDB[7])) +
-                                        (iRfidArray[8] * FBillCheckCodesDB[8])) + (iRfidArray[9] * FBillCheckCodesDB[9])) +
-                                       (iRfidArray[10] * FBillCheckCodesDB[10])) +
-                                      (iRfidArray[11] * FBillCheckCodesDB[11])) +
-                                     (iRfidArray[12] * FBillCheckCodesDB[12])) +
-                                    (iRfidArray[13] * FBillCheckCodesDB[13])) + (iRfidArray[14] * FBillCheckCodesDB[14])) % 10);
-                // A sum that is a multiple of 10 yields 10, so it is folded to 0 to stay a single
-                // digit.
-                if (iChecks[0] == 10)
-                {
-                    iChecks[0] = 0;
-                }
-
-                // The 16th character's value must equal the computed check digit.
-                if (iRfidArray[15] == iChecks[0])
-                {
-                    return true;
-                }
-                else
+                // The 16th character's value must equal the computed check digit. A code shorter
+                // than 16 characters has no check character and fails.
+                if (code.Length < 16)
                 {
                     return false;
                 }
+
+                return CharValue(code[15]) == ComputeCheckDigit(code);
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Computes the check digit for the first fifteen characters of a code.
+        /// </summary>
+        /// <param name="code">at least fifteen characters; any beyond the fifteenth are ignored</param>
+        /// <returns>the value the 16th character must have</returns>
+        public static int ComputeCheckDigit(string code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+
+            if (code.Length < 15)
+            {
+                throw new ArgumentException("The code needs at least 15 characters.", "code");
+            }
+
+            // The check digit is 10 minus the weighted sum of positions 0–14 modulo 10. For
+            // example, a sum of 123 gives 10 − 3 = 7.
+            int sum = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                sum += CharValue(code[i]) * FBillCheckCodesDB[i];
+            }
+
+            int check = 10 - (sum % 10);
+            // A sum that is a multiple of 10 yields 10, so it is folded to 0 to stay a single
+            // digit.
+            if (check == 10)
+            {
+                check = 0;
+            }
+
+            return check;
+        }
+
+        private static int CharValue(char ch)
+        {
+            // Each character becomes a number. Digits give 0–9, and letters in either case
+            // give 10–35; for example 'B' is 66 − 55 = 11.
+            if (ch > '`')
+            {
+                return ch - 87;
+            }
+            else if (ch > '@')
+            {
+                return ch - 55;
+            }
+            else
+            {
+                return ch - 48;
             }
         }
     }
